On day 4, after the dad's talk the option panel stays on screen while the player's thoughts play. The player can click an option again, or click the other one, in the middle of an ending. Clicking "died" twice hooks its ending handler twice. Clicking "died" and then "alive" queues two different endings at once. Designers need a per-phase setting that makes the first choice final. Once a choice is made, the panel should disappear and further clicks should do nothing. A replay of the talk should not bring the panel back. Scenes that leave the setting off must behave exactly as today.

Today the panel is opened by `OnTalkEnd`, which simply calls `optionObject.SetActive(true)`. Nothing ever hides it again. The comment in `ChooseAliveOption` admits this: "The options stay shown under the thoughts". The alive branch defends itself by unhooking before hooking, so `DiedEnd2` and `AliveEnd` can never be attached twice.

`ChooseDiedOption` has no such guard. More importantly, nothing stops the player from switching answers. After clicking "died", the OS text is set to `OSword` and `DiedEnd` is hooked. A following click on "alive" replaces the words with `OSword2` or `OSword3` and hooks `DiedEnd2` or `AliveEnd` as well. When the OS text finishes, both handlers probably run, because the invocation list is captured when the event fires. The result could be `GameOver` followed by `NextPhase`, which is exactly the mixed ending a designer does not want.

Take a double click on "died" as an example. With the present lines `DiedEnd` is added twice, so when `OnFinishWord` fires, `GameOver` is most likely called twice. With the new setting switched on, the second call returns early, only one `DiedEnd` is attached, and `GameOver` runs once.

Now take "died" then "alive" with the Trash flag set. Today both `DiedEnd` and `AliveEnd` end up hooked. With the setting on, the panel is already hidden after the first click, and even a queued second click is refused, so only `DiedEnd` runs.

I want this as an opt-in, inspector-visible bool, `hideOptionsOnChoose`, defaulting to false. A field initialiser of false means existing scene data keeps today's behaviour: the panel stays up and every click acts. That matters because some scene might rely on the panel remaining visible behind the thoughts. Next to it sits a private `choiceMade` flag. `OnEnable` resets it, so each activation of the phase starts fresh.

The check itself lives in one small private helper, `TryLockChoice`, which both public choice methods call first. When the setting is off it always returns true and does nothing else, so both methods behave as before. When the setting is on, the first call marks the choice as made, hides `optionObject` and returns true. Every later call returns false, and the caller bails out before touching `GamePhaseManager` or `OSManager`.

I considered copying the alive branch's unhook-then-hook pattern into `ChooseDiedOption` instead. That only removes duplicate hooks of the same handler. It does not stop a second, different answer from being queued, and it does nothing about the panel still being on screen, so it does not give designers the "choice is final" behaviour.

Hiding the panel from inside a button's own click handler is safe. The click callback finishes before the deactivation has any effect on further input. The helper hides the panel before the OS text is activated, so the thoughts play over a clean screen.

The talk replay needs care. The comment in `OnEnable` says `OnFinishTalk` fires on every completion, so a replay calls `OnTalkEnd` again. If the choice were unlocked there, a replay during the thoughts would re-open the panel and reintroduce the double ending. So `OnTalkEnd` now returns early when the setting is on and a choice has been made. The panel is shown again only after the phase is re-enabled, which resets `choiceMade`. With the setting off, `OnTalkEnd` still shows the panel on every completion, as the existing comment describes.

Two comments would become partly false and need mending. The alive-branch comment now says the options stay shown unless `hideOptionsOnChoose` is set; the duplicate-hook guard there stays, since it is still needed when the setting is off. The class header comment gains a sentence describing the new setting.

`SetThisPhaseActive`, `SetCameraLook` and the end handlers are untouched. The caller that builds the phase through `Phase<Day4DadArrival>(phases, BGName.LivingRoom)` compiles and behaves as before, because only a public field and private members are introduced.

A test should enable the phase with the setting on and invoke the talk-finished callback. It should then check that `ChooseDiedOption` followed by `ChooseAliveOption` leaves `optionObject` inactive and leaves exactly one handler on `OSManager.Instance.OnFinishWord`. Firing the talk callback again must not reactivate the panel. Re-enabling the component must allow a choice again. With the setting off, the same sequence should reproduce today's results, panel still active included.

@@ -3,7 +3,8 @@
  * map. When the first human talk ends, an option panel appears. The died option plays OSword and
  * calls GameOver. The alive option checks the "Trash" flag: if it is unset it plays OSword2 and
  * ends the game, otherwise it plays OSword3 and moves to the next phase. Each OS handler unhooks
- * itself before hiding the OS object.
+ * itself before hiding the OS object. With hideOptionsOnChoose set, the first choice hides the
+ * option panel, later clicks are ignored, and replaying the talk does not show the panel again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,17 @@
     
     public GameObject optionObject;
 
+    // When set, the first option clicked is final: the panel hides and further clicks are ignored.
+    // Left unset, the panel stays shown under the thoughts as before.
+    public bool hideOptionsOnChoose = false;
+
+    // Whether an option has already been taken since this phase was enabled.
+    private bool choiceMade;
+
     void OnEnable()
     {
+        choiceMade = false;
+
         // 当接收到talk结束的时候，就将向玩家显示选项
         if (humanTalks[0].TryGetComponent<Day1HumanTalk>(out var talk))
         {
@@ -34,7 +44,31 @@
 
     private void OnTalkEnd()
     {
+        // Once a choice has been locked in, replaying the talk must not offer the options again.
+        if (hideOptionsOnChoose && choiceMade)
+        {
+            return;
+        }
         optionObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns false when the click should be ignored. With hideOptionsOnChoose set, only the first
+    /// choice counts and the option panel is hidden as soon as it is made.
+    /// </summary>
+    private bool TryLockChoice()
+    {
+        if (!hideOptionsOnChoose)
+        {
+            return true;
+        }
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        optionObject.SetActive(false);
+        return true;
     }
 
     private void OnFinishTransition()
@@ -56,6 +90,10 @@
 
     public void ChooseDiedOption()
     {
+        if (!TryLockChoice())
+        {
+            return;
+        }
         GamePhaseManager.Instance.SetOSActive(true);
         OSManager.Instance.SetWord(OSword);
         OSManager.Instance.OnFinishWord += DiedEnd;
@@ -70,12 +108,17 @@
 
     public void ChooseAliveOption()
     {
+        if (!TryLockChoice())
+        {
+            return;
+        }
         // 如果没有扔垃圾则触发do不动的结束方式
         if (!GameFlagManager.Instance.GetItem("Trash"))
         {
             GamePhaseManager.Instance.SetOSActive(true);
             OSManager.Instance.SetWord(OSword2);
-            // The options stay shown under the thoughts: a second click must not hook twice.
+            // Unless hideOptionsOnChoose is set, the options stay shown under the thoughts: a second
+            // click must not hook twice.
             OSManager.Instance.OnFinishWord -= DiedEnd2;
             OSManager.Instance.OnFinishWord += DiedEnd2;
         }
